A session script can press keys, click buttons and fill a text field, but it cannot say what should be on screen at a given moment. Only a click or a typed text that finds no target leaves a trace, and only as a console line.

Let a script entry state that some text is shown, written TIME:see:TEXT, or that it is not, written TIME:gone:TEXT. A part of the shown text is enough. An unmet check should print a timed line like the existing ones, and code driving the session should be able to read how many entries failed, clicks and typing included.

The script handling in Step knows two verbs. When an entry carries one, a ternary sends "click" to Click and anything else to Type, and a false result prints a line saying that no visible button or text field was found. So a script can act on the screen and complain when it has nothing to act on, but it cannot state an expectation. Someone who wants to know whether the results screen came up has to read the texts some other way, or click a button there and look for the complaint.

The parser has the same limit. An entry counts as a UI entry only if its middle part is "click" or "type" and its text is not empty. Anything else goes to the key lookup, so 30:see:Results ends today in the "Bad script entry" exception. That makes the two new words free to take: no script that parses now contains them, and every entry accepted today keeps its meaning.

I want two checks rather than one. "see" passes when a shown text contains the given one, and "gone" passes when none does. The second matters because a screen that should have closed is as common a thing to check as one that should have opened. I match by containment, unlike Click, which wants the whole button text. Texts with running values in them would rarely match exactly, and since entries are split apart at spaces or commas, a fragment is often the only part of a text that can be written down comfortably.

The search itself can rest on VisibleTexts, which already gives the non-empty texts of shown elements under a root. A small public method, Sees, runs it over the HUD, results and debug documents, the same three that ShownElements walks. Making it public beside Type lets a test ask the same question directly. The match is case-sensitive, which suits labels copied from the screen.

With four verbs the ternaries would have to nest, once for the action and once for the message, and the parser would need the names a third time. I would rather keep one table from verb to the wording of its miss, which also tells the parser what counts as a verb, and one switch that performs it. Moving "no visible" out of the format string and into the table leaves the old lines as they are: a missed click on Start still reads click: no visible button "Start", and a missed type still says "no visible text field for". The new ones read see: no visible text "Results" and gone: still visible text "Results".

A printed line is no use to a test, so Step also counts each miss in ScriptMisses. I count clicks and typing along with the checks, because a click that hits nothing usually means the script has drifted from the game, and a caller asking whether the script went through wants to know that too. I don't throw on a miss: the present code carries on after one, and the later entries may still tell something. The host probably should turn the count into an exit code some day, but that is its own decision.

Timing needs some care. Entries run before the player loop of their frame, so a check sees the screen as the previous frame left it. A check meant to observe the effect of a click therefore belongs at least a frame later, not at the same time. A check also counts only once it falls due; if play stops before that, it is neither passed nor missed, so a count of zero doesn't prove that every entry ran.

Tests should pin down a "see" on a fragment of a shown text leaving the count at zero, the same fragment under "gone" raising it to one, and a text that is nowhere on screen doing the reverse. A missed click should raise the count as well. On the parser's side, 5:see:0:12 should give the text 0:12, colon included, while 5:see: with nothing after it must still throw.

@@ -25,6 +25,17 @@
         public bool InHub { get; private set; }
         /// <summary>When the script's last entry falls due; 0 without a script.</summary>
         public float ScriptEnd => m_Script.Count > 0 ? m_Script[m_Script.Count - 1].at : 0f;
+        /// <summary>Script entries so far that found nothing to click or type into, or whose check failed.</summary>
+        public int ScriptMisses { get; private set; }
+
+        // The verbs of script entries, each with what is said when it misses.
+        private static readonly Dictionary<string, string> s_Verbs = new Dictionary<string, string>
+        {
+            ["click"] = "no visible button",
+            ["type"] = "no visible text field for",
+            ["see"] = "no visible text",
+            ["gone"] = "still visible text",
+        };
 
         private readonly List<(float at, Key key, int mode, string verb, string text)> m_Script = new List<(float, Key, int, string, string)>();
         private readonly List<Key> m_Tapped = new List<Key>();
@@ -66,7 +77,7 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary>One frame: the taps of the last frame let go, the script's keys, clicks and typing due by now,
+        /// <summary>One frame: the taps of the last frame let go, the script's keys, clicks, typing and checks due by now,
         /// then the player loop.</summary>
         public void Step()
         {
@@ -77,8 +88,11 @@
                 var (_, key, mode, verb, text) = m_Script[m_NextEntry];
                 if (verb != null)
                 {
-                    if (!(verb == "click" ? Click(text) : Type(text)))
-                        Console.WriteLine("[{0,4:0.0}s] {1}: no visible {2} \"{3}\"", Clock, verb, verb == "click" ? "button" : "text field for", text);
+                    if (!Perform(verb, text))
+                    {
+                        ScriptMisses++;
+                        Console.WriteLine("[{0,4:0.0}s] {1}: {2} \"{3}\"", Clock, verb, s_Verbs[verb], text);
+                    }
                     continue;
                 }
                 if (mode >= 0) Press(key);
@@ -143,6 +157,29 @@
             return false;
         }
 
+        /// <summary>Whether a shown text of the HUD, results or debug document contains the given one.</summary>
+        public bool Sees(string text)
+        {
+            foreach (UIDocument doc in new[] { Hud, Results, Debug })
+            {
+                if (VisibleTexts(doc.rootVisualElement).Exists(t => t.Contains(text))) return true;
+            }
+            return false;
+        }
+
+        // Does what a script entry's verb asks; false when it finds no target or its check fails.
+        private bool Perform(string verb, string text)
+        {
+            switch (verb)
+            {
+                case "click": return Click(text);
+                case "type": return Type(text);
+                case "see": return Sees(text);
+                case "gone": return !Sees(text);
+                default: throw new ArgumentException("Unknown script verb: " + verb);
+            }
+        }
+
         private IEnumerable<VisualElement> ShownElements()
         {
             foreach (UIDocument doc in new[] { Hud, Results, Debug })
@@ -152,7 +189,8 @@
         }
 
         /// <summary>"TIME:KEY" taps, "TIME:+KEY" holds, "TIME:-KEY" lets go, "TIME:click:TEXT" clicks a button
-        /// by its text or name, "TIME:type:TEXT" fills the text field (spaces in TEXT as _); entries apart by
+        /// by its text or name, "TIME:type:TEXT" fills the text field, "TIME:see:TEXT" checks that a shown text
+        /// contains TEXT and "TIME:gone:TEXT" that none does (spaces in TEXT as _); entries apart by
         /// spaces or commas.</summary>
         public static List<(float at, Key key, int mode, string verb, string text)> ParseScript(string script)
         {
@@ -164,7 +202,7 @@
                 int mode = name.StartsWith("+") ? 1 : name.StartsWith("-") ? -1 : 0;
                 if (mode != 0) { name = name.Substring(1); }
                 Key key = Key.None;
-                bool ui = p.Length == 3 && (p[1] == "click" || p[1] == "type") && p[2].Length > 0;
+                bool ui = p.Length == 3 && s_Verbs.ContainsKey(p[1]) && p[2].Length > 0;
                 if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float at)
                     || !ui && !Enum.TryParse(Array.Find(Enum.GetNames(typeof(Key)), n => n.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? "", out key))
                     throw new ArgumentException("Bad script entry: " + entry);
